The main window lets me add actions to the chain and edit them, but once an action is in the list there is no way to take it out again or to change where it sits. Since the actions run strictly in list order and each one sees the name the previous one left, a wrong order or an extra action means starting over or hand-editing a saved configuration. I want to remove the selected action with the Delete key and move it one place up or down with Ctrl+Up and Ctrl+Down, keeping it selected.

The action list holds one row per BaseAction, with the action kept in the row's Tag. RenameFiles calls Init on every row, then sends each checked file through RenameFile, which walks nListBoxActions.Items in order and passes the name by ref, so the position of a row decides what it sees. SaveConfigurationFile writes the rows out in that same order. The only ways to change the list are AddAction, which appends at the end, the edit button, which replaces the Tag and Text of the selected row in place, and LoadConfigurationFile, which clears everything. Nothing removes a row or reorders rows, so the order in which the user happened to add actions is fixed for good.

I want to keep this inside the list itself rather than add buttons. The button panel is already full: seven buttons of width 100 start at 8 and step by 110, so the last one ends at 768 in a 784-wide client area, and a new button would also need a caption from the resources, which this class can only read. A KeyDown handler on nListBoxActions needs neither. Delete removes, Ctrl+Up and Ctrl+Down move, which are the usual keys for this in list controls.

I put the work in two small internal methods, RemoveAction and MoveAction, next to AddAction, and keep the key handler thin. That way the tests, which already drive the window through ListFolder, AddAction and SaveConfigurationFile, can call them directly without faking keystrokes. MoveAction takes the row out at its old index and inserts the same NListBoxItem at the new one, so the Tag, and with it the action object and any state it holds, travels with the row; nothing is rebuilt from serialized text. It then selects the row at its new place so that repeated Ctrl+Up keeps moving the same action.

The edge cases are mostly about bounds. With no selection, SelectedIndex is -1 and the handler returns at once. Ctrl+Up on the first row or Ctrl+Down on the last asks for index -1 or Count, which MoveAction refuses and leaves the list alone. Deleting the last row leaves the selection on the new last row; deleting any other row leaves it on the row that slid into its place; deleting the only row leaves nothing selected. I mark the event handled in each of the three cases, because otherwise the list's own arrow handling would probably move the selection again right after I set it. Plain Up and Down without Ctrl are not touched and keep moving the selection as today.

Take three actions A, B and C, with B selected. Today Ctrl+Up does nothing more than the list's default behaviour, and the rename order stays A, B, C. With the handler, Ctrl+Up gives the order B, A, C with B selected at index 0, so the next RenameFiles passes each name through B first, and a save writes B's line second in the file, right after the folder. Pressing Delete with C selected at index 2 gives A, B with B selected at index 1.

The stored format does not change: a saved configuration is still the folder followed by one SerializeAttributes line per action, only now in whatever order the user arranged. LoadConfigurationFile reads them back in that order, so the arrangement survives a save and load.

One thing to keep in mind is the watcher. timerWatcher_Tick calls RenameFile with the live list, so removing or moving an action while a start configuration is being executed changes what later new files get. Init and DeInit are called only around RenameFiles, so an action removed mid-watch simply stops being used; that matches how the edit button already replaces actions in place, and I do not add anything for it. The class comment at the top describes how the window works, so I add a sentence there about the keys.

A test should add three actions, call MoveAction(1, 0) and check through SaveConfigurationFile that the second action's line now comes first after the folder; call MoveAction(0, -1) and MoveAction(2, 3) and check the order is unchanged; and call RemoveAction on the last index and check that one line fewer is saved.

@@ -5,7 +5,8 @@
  * its full path in Tag, and each action row keeps its BaseAction in Tag. RenameFiles calls Init on
  * every action, passes each checked file through RenameFile, then calls DeInit. When the start
  * configuration file is to be executed, FMain_Load renames its files once, and a one-second timer
- * then renames whatever the DirectoryWatcher has collected.
+ * then renames whatever the DirectoryWatcher has collected. In the action list, Delete removes the
+ * selected action and Ctrl+Up or Ctrl+Down moves it one row, which changes the order they run in.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,7 @@
 			this.nListBoxActions.Name = "nListBoxActions";
 			this.nListBoxActions.Size = new System.Drawing.Size(350, 421);
 			this.nListBoxActions.TabIndex = 2;
+			this.nListBoxActions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nListBoxActions_KeyDown);
 			// 
 			// openFileDialog
 			// 
@@ -336,6 +338,31 @@
 		}
 
 		/// <summary>
+		/// Removes the action row at Index; the row that takes its place, or the new last row,
+		/// becomes selected.
+		/// </summary>
+		internal void RemoveAction(int Index)
+		{
+			nListBoxActions.Items.RemoveAt(Index);
+			if (nListBoxActions.Items.Count > 0)
+				nListBoxActions.SelectedIndex = Math.Min(Index, nListBoxActions.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the action row at From to To and selects it; a To outside the list does nothing.
+		/// </summary>
+		internal void MoveAction(int From, int To)
+		{
+			if (To < 0 || To >= nListBoxActions.Items.Count)
+				return;
+			// The same row object moves, so its action in Tag keeps its state.
+			NListBoxItem item = (NListBoxItem)nListBoxActions.Items[From];
+			nListBoxActions.Items.RemoveAt(From);
+			nListBoxActions.Items.Insert(To, item);
+			nListBoxActions.SelectedIndex = To;
+		}
+
+		/// <summary>
 		/// Renames every checked file through the actions, in list order.
 		/// </summary>
 		internal void RenameFiles()
@@ -516,6 +543,24 @@
 				// that object.
 				item.Tag = EditAction.actionSelected;
 				item.Text = EditAction.actionSelected.DisplaySerializeAttributes();
+			}
+		}
+
+		private void nListBoxActions_KeyDown(object sender, KeyEventArgs e)
+		{
+			int Index = nListBoxActions.SelectedIndex;
+			if (Index < 0)
+				return;
+			// Handled keeps the list from moving the selection again after it is set here.
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveAction(Index);
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveAction(Index, e.KeyCode == Keys.Up ? Index - 1 : Index + 1);
+				e.Handled = true;
 			}
 		}
 
